In the four-star section, every change of play type puts cboStarsGroup back on the first method in its list. Someone who picks a later method, looks at another play type and then comes back has to find that method again. If they do not notice the reset, they go on working with the wrong one.

When a play type is chosen again, the method the user last picked for it should be selected, as long as the list still offers it. Otherwise the first method should be selected as today. The choices only need to last as long as the current four-star section object.

The handler that refills cboStarsGroup ends with `cboStarsGroup.SelectedIndex = 0`. It does so whenever the play type changes, and nothing in the class records what was selected before. The reset therefore comes from one hard-coded index. The same assignment also triggers StartLayout, so the reset is more than a display matter: the first method becomes the one that StartLayout acts on.

The section needs a small memory from play type to method name. I keep it as a `Dictionary<string, string>` in the object, next to `m_oMainFormObject`. I store the name and not the index because the list is rebuilt each time, so a position could point at a different method later. Looking the name up in `cboStarsGroup.Items` gives the right position in the list as it stands now, and it gives -1 when the method is no longer offered.

The obvious place to record the choice is StartLayout, since it already runs on every selection. I decide against that because SelectedIndexChanged also fires when code sets the index, so an automatic selection would be stored as if the user had made it. That matters because other play sections have a cboPlayTypes_SelectedIndexChanged handler of their own, and they probably refill the same combo box. Windows Forms raises SelectionChangeCommitted only when the user changes the selection, and at that point SelectedItem already holds the new item. I therefore record the choice in a separate handler, RememberMethod, on that event. It is detached and then attached again in the same way as StartLayout, so repeated play-type changes leave one subscription.

Take a play type X whose methods are A, B and C, and a play type Y with methods D and E. The user picks C under X, switches to Y and returns to X. Under the present lines the index is set to 0 on return, so A is selected and C is lost. Under the new lines picking C stores the pair X and C. Y has no entry, so it opens on D at index 0. On return to X the lookup finds C at index 2, and StartLayout runs for C.

Now suppose the list for X has changed in the meantime and holds only A and B. The stored name C is not found, `Items.IndexOf` returns -1, and `Math.Max(0, -1)` gives 0, so A is selected exactly as today. A play type that the user has never picked a method for keeps index 0 as well. An empty list still ends up assigning index 0, so the requirement of at least one method name is unchanged, and the comment that states it stays true once it speaks of any index. The selection still changes every time, because the items have just been cleared, so StartLayout still runs after each refill.

RememberMethod reads the current play type from cboPlayTypes to build the key. It returns early if either combo box has no selected item, because there is then nothing meaningful to store. Picking the first method by hand is stored like any other pick and replaces an earlier choice for that play type.

I keep the dictionary on the instance and do not make it static. MainForm creates a new AlwaysColorRandNumberFourStars when it needs this section, and a new object starts with an empty memory, so it opens on the first method as it does now. A static dictionary would carry old choices into a freshly built section, which would change what the user first sees there.

A test should pin down four cases: a pick that is restored on return, a play type without a pick that opens on index 0, a remembered name missing from the list that falls back to index 0, and an index set by code that leaves the stored choice alone. Setting the index from code does not raise SelectionChangeCommitted, so the test has to raise that event itself or drive the control through real input. The summary at the top of the source also needs a sentence on this behaviour.

@@ -3,7 +3,9 @@
  * matches the chosen method. The constructor trims the play-type menu for the lottery pair chosen
  * in comboSelectLottery and comboProjectLottery, and hooks cboPlayTypes. Choosing a play type
  * fills cboStarsGroup with method names, taken from BetData or a fixed list, and choosing a method
- * runs StartLayout. StartLayout detaches the current strategy's Execute from the pending-bet and
+ * runs StartLayout. The method the user last picked for a play type is selected again when that
+ * play type is chosen again; without such a pick the first method is selected.
+ * StartLayout detaches the current strategy's Execute from the pending-bet and
  * save buttons and stores a new strategy in the shared static MainForm.m_I_PlayGameStrategy.
  * PlayDenomination then attaches that strategy's Execute to both buttons.
  */
@@ -22,6 +24,11 @@
             /// The form whose controls every method here looks up by name.
             /// </summary>
             private MainForm m_oMainFormObject;
+            /// <summary>
+            /// The method name the user last picked for each play type, keyed by play type. It lives
+            /// as long as this object, so a newly created section starts without any choices.
+            /// </summary>
+            private readonly Dictionary<string, string> m_oLastMethods = new Dictionary<string, string>();
             /// <summary>
             /// 使用方法註冊啟動
             /// </summary>
@@ -159,10 +166,21 @@
                 // single subscription.
                 cboStarsGroup.SelectedIndexChanged -= StartLayout; // 解除選定事件
                 cboStarsGroup.SelectedIndexChanged += StartLayout;
+                cboStarsGroup.SelectionChangeCommitted -= RememberMethod;
+                cboStarsGroup.SelectionChangeCommitted += RememberMethod;
+
+                // The first method is used when nothing was picked for this play type yet, or when
+                // the remembered method is no longer in the list (IndexOf gives -1).
+                int t_iMethodIndex = 0;
+                string t_sLastMethod;
+                if (this.m_oLastMethods.TryGetValue(cboPlayTypes.SelectedItem.ToString(), out t_sLastMethod))
+                {
+                    t_iMethodIndex = Math.Max(0, cboStarsGroup.Items.IndexOf(t_sLastMethod));
+                }
                 // Items were just cleared, so this always changes the selection and runs
-                // StartLayout. It needs at least one method name, since SelectedIndex 0 on an
-                // empty combo box throws.
-                cboStarsGroup.SelectedIndex = 0;
+                // StartLayout. It needs at least one method name, since setting any index from 0
+                // up on an empty combo box throws.
+                cboStarsGroup.SelectedIndex = t_iMethodIndex;
 
             }
             /// <summary>
@@ -254,6 +272,22 @@
                 #endregion
             }
 
+            /// <summary>
+            /// 方法名稱 RememberMethod
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void RememberMethod(object sender, EventArgs e)
+            {
+                // Hooked to SelectionChangeCommitted, which only the user's own choice raises, so
+                // an index set by code never replaces a remembered method.
+                ComboBox sendComb = sender as ComboBox;
+                ComboBox cboPlayTypes = this.m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox; // 玩法子菜單
+                if (cboPlayTypes.SelectedItem == null || sendComb.SelectedItem == null) return;
+
+                this.m_oLastMethods[cboPlayTypes.SelectedItem.ToString()] = sendComb.SelectedItem.ToString();
+            }
+
         }// Class End
     }
 }
